PointControl spells out the same small decisions several times over. Whether the grip is on the left or right is written out in both the drag step and the touch check. Whether the pause control is selected is also tested twice, and letting go of the tracked finger is repeated in three places. A future change to any of these rules could easily reach one copy and miss another, leaving the stick inconsistent. Please have each rule stated once and used everywhere it applies. This is a tidy-up only: aiming, ripening, ignored touches and touch acceptance must behave exactly as now.

Three rules in PointControl are each written more than once. The side-grip test, gripType equal to LEFT or RIGHT, sits inside the pull-back condition of setNewDrag and again in CheckTouchValid. The pause test, blockControl non-null and isSelected, sits in the branch for moving touches and at the top of CheckTouchValid. The pair of assignments that forgets the finger, isDragging to false and fingerId to -1, appears in both outcomes of an ending touch and once more when a selected pause control refuses a touch.

None of this is wrong today, because the copies agree. The cost comes with the next change. If letting go of a finger ever has to clear one more field, three places need it, and missing one leaves a control that looks released on one path and half tracked on another. That kind of fault shows only with a particular order of touches, so I would rather make it hard to introduce than rely on someone finding it by playing.

I give each rule one private method: IsPauseSelected, IsSideGrip and ReleaseFinger. They stay private because they describe how this control does its own bookkeeping, and nothing outside needs to ask. CheckTouchValid remains public with the same signature. The player tests add a PointControl as a component to a built scene, and nothing about creating one that way changes.

The touch check has more ceremony than it needs even apart from the duplication. It returns true for BOTTOM, returns true again for RIGHT or LEFT, and otherwise returns false. That is one boolean expression, so it becomes a return of BOTTOM or side grip. The existing comment, that only bottom, left and right grips accept a touch, still describes it exactly, so I leave the comment alone.

The ending-touch code compares fingerId with current.fingerId in both conditions, so I compute that once as a local, tracked. The second condition can also lose its ignoreNext test. It is reached only when the first one failed, and for the tracked finger the first one fails only if ignoreNext is true and touchCount is not zero. Testing ignoreNext again can therefore never change the answer. I put a short comment in that branch, since the reason is no longer spelled out in the condition.

Take an ending touch with fingerId 2 while the control tracks 2, with ignoreNext true and touchCount at 1. Under the present lines the first condition is false, the second is true, and the result is ignoreNext false, isDragging false and fingerId -1, with nothing marked ripe. Under the new lines tracked is true, the first condition is false for the same reason, and the second branch leaves the same three values. If touchCount is 0 instead, both versions take the first branch: the final position is applied, the control becomes ripe and asleep, and ignoreNext stays true. That last detail is a little surprising, but it is current behaviour and this work should not alter it.

For the grip rule, take a screen 1000 pixels wide, a RIGHT grip, no drag in progress, and a touch 150 pixels across and 400 pixels up from analogCenter. The distance is about 427 pixels, or 0.427 of the width, so the 0.3 test fails. The horizontal part is 0.15, below 0.2, so the side-grip clause holds and PullBackLock is called. With IsSideGrip in its place the clause gives the same true, and with a BOTTOM grip it gives false before and after, so that drag goes on to the other branch. The thresholds themselves stay where they are, because each is used only once there.

One place looks like a candidate for ReleaseFinger and is not. When a touch moves while the pause control is selected, the code clears only isDragging and leaves fingerId as it is. Using the shared release there would also forget the finger, and would do so for any moving touch, not just the tracked one. I replace only the pause test on that path. Likewise, ignoreNext stays outside ReleaseFinger, because the ripe path does not clear it while the other two do; folding it in would quietly change what happens after the last finger lifts.

I also considered one larger method covering the whole end of a touch, with a flag for whether the result ripens. It would hide the difference between the two outcomes behind a parameter, and the refused touch in CheckTouchValid would still need its own release. Three small methods remove the repetition while keeping each branch readable where it stands.

A test for this should pin down behaviour that must not move. CheckTouchValid should accept BOTTOM, LEFT and RIGHT, refuse any other grip type, and refuse everything while the pause control is selected. An ending tracked touch should ripen the control when ignoreNext is false, and should only clear ignoreNext and dragging when it is true and another touch is still counted. The case with ignoreNext true and a count of zero deserves its own check, since that is where the shortened second condition depends on the first.

@@ -160,8 +160,7 @@
         // aiming.
         if (!this.isDragging && SharedInfo.mainPlayerController.isGrip &&
             ((newDrag - this.analogCenter).magnitude/ Screen.width < 0.3f ||
-             ((SharedInfo.mainPlayerController.gripType == GripType.LEFT ||
-               SharedInfo.mainPlayerController.gripType == GripType.RIGHT) &&
+             (this.IsSideGrip() &&
               Mathf.Abs(newDrag.x - this.analogCenter.x)/ Screen.width < 0.2f)))
         {
             SharedInfo.mainPlayerController.PullBackLock();
@@ -280,7 +279,7 @@
             {
                 // A selected pause control ends dragging. This move then continues only if it
                 // passes CheckTouchValid, which refuses it while the control is selected.
-                if (blockControl != null && blockControl.isSelected)
+                if (this.IsPauseSelected())
                 {
                     isDragging = false;
                 }
@@ -301,19 +300,20 @@
                 // The final position is applied, the result is marked ripe and the control sleeps
                 // until Reset. This also fires for an untracked finger once the count reaches
                 // zero.
-                if ((this.fingerId == current.fingerId && !this.ignoreNext) || this.touchCount == 0)
+                bool tracked = this.fingerId == current.fingerId;
+                if ((tracked && !this.ignoreNext) || this.touchCount == 0)
                 {
                     this.setNewDrag(current.position);
                     this.isRipe = true;
                     this.isAsleep = true;
-                    this.isDragging = false;
-                    this.fingerId = -1;
-                }
-                else if (this.fingerId == current.fingerId && this.ignoreNext)
-                {
+                    this.ReleaseFinger();
+                }
+                else if (tracked)
+                {
+                    // The tracked finger gets here only while ignoreNext is set, so its result is
+                    // dropped.
                     this.ignoreNext = false;
-                    this.isDragging = false;
-                    this.fingerId = -1;
+                    this.ReleaseFinger();
                 }
             }
         }
@@ -324,24 +324,40 @@
 
         // A selected pause control overrides everything: tracking and ignoreNext are cleared and
         // the touch is refused.
-        if (blockControl != null && blockControl.isSelected)
+        if (this.IsPauseSelected())
         {
             ignoreNext = false;
-            isDragging = false;
-            fingerId = -1;
+            this.ReleaseFinger();
             return false;
         }
 
         // Only bottom, left and right grips accept a touch; any other grip type refuses it.
-        if (SharedInfo.mainPlayerController.gripType == GripType.BOTTOM)
-        {
-            return true;
-        }
-        else if (SharedInfo.mainPlayerController.gripType == GripType.RIGHT ||
-                 SharedInfo.mainPlayerController.gripType == GripType.LEFT)
-        {
-            return true;
-        }
-        return false;
+        return SharedInfo.mainPlayerController.gripType == GripType.BOTTOM || this.IsSideGrip();
+    }
+
+    /// <summary>
+    /// False as long as no pause control has been found.
+    /// </summary>
+    private bool IsPauseSelected()
+    {
+        return blockControl != null && blockControl.isSelected;
+    }
+
+    /// <summary>
+    /// True for a left or right grip.
+    /// </summary>
+    private bool IsSideGrip()
+    {
+        return SharedInfo.mainPlayerController.gripType == GripType.LEFT ||
+               SharedInfo.mainPlayerController.gripType == GripType.RIGHT;
+    }
+
+    /// <summary>
+    /// Ends dragging and forgets the tracked finger. Leaves ignoreNext to the caller.
+    /// </summary>
+    private void ReleaseFinger()
+    {
+        this.isDragging = false;
+        this.fingerId = -1;
     }
 }
